The yearly assessment carry-over can cover several tables, but it decides whether the old year has already been carried by looking at the first table only. If that table holds no carried rows and the others do, it reports that the carry-over has not been done yet and offers to run it again, which can double the assessments. Carried rows in any of the tables must count, and the blocking notice should name the tables that hold them, with their total. A repeated carry-over that fails must also leave the previously carried rows in place.

PrenosTabuliek receives parallel arrays of new and old tables, yet its check for an earlier carry-over uses index 0 only. cPodm is built from aStare[0], nPocet is counted in aNove[0], and that single number chooses between two branches: rows already carried, which are refused or deleted, and nothing carried, which leads to the question saying the transfer "ešte nebol vykonaný". The deletion, in contrast, walks every index of aNove. So the method knows the carry-over spans several tables, but its decision does not.

The wrong branch appears whenever the first table has nothing to carry. For the property tax the first table is probably the one for flats, and a small municipality may well have none. Take three tables whose carried rows number 0, 40 and 25. Under the present lines nPocet is 0, so the user is told nothing has been carried and is asked whether to do it. Answering yes goes on to the copying with 65 rows already there, and nothing on this path removes them. Unless a unique key in the database rejects them, those assessments probably end up doubled. Passing pDelete as true does not help, because the deletion sits inside the branch that was skipped.

I want the count to run over all pairs, adding up the rows and remembering which new tables hold some. With the same 0, 40 and 25, nPocet becomes 65 and the method enters the first branch: it refuses when pDelete is false, and asks before deleting when it is true. Reordering the arrays so that a table which is always filled comes first would be a smaller change, but no table is guaranteed to have rows, so it would only move the gap. Stopping at the first non-empty table would decide correctly, but the notice could not then give a truthful total.

The notice has to follow the count. It names aNove[0] today, which would be plainly wrong if the rows sit in the second and third tables. I list the tables that contain carried rows and give their sum, with the plural verb when there is more than one. For counts of 12, 0 and 0 the text stays exactly as it is now: one table, "obsahuje", 12. When two tables each hold 30 rows, the present notice names the first with 30, while the new one names both with 60. That is a visible difference, and the more accurate statement.

The condition that recognises a carried row, a tmst present in the old table, is written out separately for the count and for the deletion. Once the count covers every pair, the two must agree row for row, otherwise the method could announce rows it does not delete. I put the condition in one small private helper used by both. It keeps taking only the part of the old table's text before the first space, so a filter attached to the old table still does not narrow what counts as carried.

The second weakness is in the repeat itself. After the deletion loop there is a Commit, so the old carried rows are gone for good before the copying that comes afterwards. If that copying fails, its Rollback probably cannot bring them back, and the new year is left without the assessment. Dropping this intermediate Commit puts deletion and copying into one transaction, closed by the final Commit that I expect follows the copying. It rests on StmtExec not committing by itself, which the existing Rollback after a failed deletion already presumes. The larger transaction holds locks longer, which seems acceptable for a yearly operation.

Callers keep the same contract. Parametre.cs tests the results of PrenosPredpisDzn and PrenosPredpisPes as booleans, and the refusal still returns null from this method just as it does now. What changes for them is only that a partly filled target is refused, or cleared after confirmation, where it used to be offered as a first run.

Tests should pin down an empty first table with carried rows in a later one: refused when pDelete is false, and free of duplicates after a confirmed repeat. A target with no carried rows at all should still get the first-run question, and a single filled table the unchanged notice. One more case should make the copying fail after a confirmed deletion and check that the earlier rows are still present.

@@ -185,18 +185,37 @@
 		return string.Join(",", aStlpce);
 	}
 
-	// copies the old year's rows into the new year's tables; rows already carried are refused, or (pDelete) deleted first;
+	// the condition of the rows of a new year's table that come from the old year's table cStara (a where in cStara is
+	// left out: every row with the tmst of an old row counts as carried)
+	private static string PodmPrenesenych(string cStara)
+	{
+		return "tmst in (select tmst from " + cStara.Split(' ')[0] + ")";
+	}
+
+	// copies the old year's rows into the new year's tables; rows already carried, in any of the tables, are refused, or
+	// (pDelete) deleted first, in one transaction with the copying, so that a failed repeat leaves them as they were;
 	// null when nothing was carried (refused or not confirmed)
 	private bool? PrenosTabuliek(__Usual pDelete, string[] aNove, string[] aStare, string cNazov, string cFormat)
 	{
 		string x;
-		string cPodm = "tmst in (select tmst from " + aStare[0].Split(' ')[0] + ")";
-		int nPocet = (int)SelectPocet(aNove[0], cPodm);
+		int nPocet = 0;
+		// the new year's tables that hold carried rows; any of them, the first too, may have had nothing to carry
+		var aPlne = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < aNove.Length; i++)
+		{
+			int nRiadky = (int)SelectPocet(aNove[i], PodmPrenesenych(aStare[i]));
+			if (nRiadky > 0)
+			{
+				nPocet += nRiadky;
+				aPlne.Add(aNove[i]);
+			}
+		}
 		if (nPocet > 0)
 		{
 			if (!(bool)pDelete)
 			{
-				OZT("Upozornenie", aNove[0] + " pre rok " + G_ROK_LAST + " obsahuje " + AllTrim(Str(nPocet)) + " záznamov z roku " + G_ROK_OLD + ", prenos je blokovaný");
+				string cObsahuje = aPlne.Count > 1 ? " obsahujú " : " obsahuje ";
+				OZT("Upozornenie", string.Join(", ", aPlne) + " pre rok " + G_ROK_LAST + cObsahuje + AllTrim(Str(nPocet)) + " záznamov z roku " + G_ROK_OLD + ", prenos je blokovaný");
 				return null;
 			}
 			if (!(bool)OznamOtazka("Upozornenie", "Chceš naozaj vymazať prenesený predpis a opakovať prenos predpisu " + cNazov + " z roku " + G_ROK_OLD + " do " + G_ROK_LAST + "?"))
@@ -205,7 +224,7 @@
 			}
 			for (int i = 0; i < aNove.Length; i++)
 			{
-				x = "delete from " + aNove[i] + " where tmst in (select tmst from " + aStare[i].Split(' ')[0] + ")";
+				x = "delete from " + aNove[i] + " where " + PodmPrenesenych(aStare[i]);
 				if (!(bool)Send(oShellOkno, "StmtExec", x))
 				{
 					Send(oShellOkno, "Rollback");
@@ -213,7 +232,7 @@
 					return false;
 				}
 			}
-			Send(oShellOkno, "Commit");
+			// no Commit here: the deletion is committed only together with the rows carried again
 		}
 		else if (!(bool)OznamOtazka("Prevod predpisu " + cNazov + " ešte nebol vykonaný", "Chceš prevod predpisu " + cNazov + " z " + G_ROK_PREDCH + " do " + G_ROK_LAST + " ?"))
 		{
